The impact pool always makes 15 copies of every hit effect and ten blood effects. A busy scene can take back an effect that is still playing, while a light scene pays for copies it never shows. Let a scene set how many copies are made of hit effects and of blood effects, and let a single hit effect have its own count. The counts are read once, when the pools are built. Scenes that set nothing must keep 15 and ten, and a zero or negative count must never leave a pool empty.

The pools here are rings: a getter moves a cursor one slot on and hands out whatever sits there, playing or not. How long an effect survives before it is taken back therefore depends on only two things, the rate of impacts and the number of slots. The second is fixed in code, at 15 for every hit prefab and ten for blood, so nobody tuning a scene can touch it without changing the script.

One number for all hit prefabs is also a poor fit. Pools are separate per prefab, and the impacts are unlikely to spread evenly across them. Hit sends walls, concrete and every unknown tag to pool 2, so that pool probably works hardest, while a rarely struck surface keeps 15 inactive objects around for nothing. Raising a single shared count would help the busy pool and waste memory on all the others, which is why I want a general count plus a way to override it for one pool.

The counts are also spread about as bare numbers. The hit side has 15 in the array length, 15 in the loop bound and 14 in the wrap test. The blood side has 10 in the field initialiser, 10 in the loop and 9 in the wrap test, with a comment warning that they must agree. If only the allocation became adjustable, a larger pool would have slots the cursor never reaches, and a smaller one would be indexed past its end.

So the size should be decided once, at allocation, and everything after that should ask the array. The loops in Awake run to the length of the array just made, and the getters compare the cursor with that length minus one. I prefer this to comparing with the public size fields, because those can be changed in the inspector during play, whereas the array cannot drift away from itself. It also means an override needs no handling in the getter at all.

The public surface is three fields: HitPoolSize at 15, BloodPoolSize at 10, and HitPoolSizeOverrides, an array in the same order as HitPrefabs. Existing scenes and prefabs have no saved value for them, so Unity leaves the initialisers in place and the default counts hold. Replacing HitPrefabs with an array of prefab and size pairs would read more neatly in the inspector, but it would drop the prefab references that scenes already have saved, and that is far too high a price for a tuning knob.

Take twenty quick impacts on pool 2. Today the first call returns slot 1, the fourteenth returns slot 14, the fifteenth wraps to slot 0 and the sixteenth takes slot 1 again, so the last five calls reuse effects that may still be visible. With overrides of 0, 0 and 40, pool 2 has 40 slots, the same twenty calls return slots 1 to 20, and nothing is reused until the forty-first call. Pools 0 and 1 read a zero entry and stay at HitPoolSize, as do those past the end of the array.

Blood behaves alike on a smaller scale. With the default of ten, cursor 8 still gives slot 9 and the next call gives slot 0, exactly as the present test against 9 does. With BloodPoolSize at 4, the calls return slots 1, 2, 3, 0 and then 1 again, and only four copies are instantiated.

A count of zero or less needs an answer, since the getters have no way to say that nothing is available, and their callers go on to use the object they receive. I clamp both general counts to at least one. A non-positive override means something different, namely no opinion, so it falls back to HitPoolSize instead of to one. That lets someone fill in only the third entry and leave zeros before it. With a single slot the wrap test compares 0 with 0, fails, and resets the cursor to 0, so the same copy is returned every time. The comment claiming that the first call returns slot 1 has to mention that case.

The override array may also be null. The inspector normally supplies an empty array, but the component is also created from code with AddComponent on a bare GameObject, and then no one has filled it in. SizeOfHitPool therefore checks for null and for a short array before reading an entry. Entries beyond the last hit prefab are simply never asked for, because the loop still runs over HitPrefabs.

BloodPoolPool loses its initialiser, because a field initialiser cannot read BloodPoolSize. Awake assigns it just before the blood loop fills it, which is no later than its slots receive usable objects today. The hit pools are already allocated in Awake, so both kinds now follow the same pattern. The order of instantiation does not change either: hit copies first, then blood.

Reading the counts once is a deliberate limit. Resizing a live ring would mean creating or destroying copies while some are in use and moving the cursor to suit, and tuning a scene does not need that. The field comments say so, because someone who adds the component from code and then sets a size will find that Awake has already run. The getters keep their signatures, so callers asking for a blood effect or for hit pool 2 need no change.

A test should first pin the defaults: 15 children per hit prefab plus ten for blood, and a fifteenth hit request that returns a different object from the first while the sixteenth returns the same one. It should then cover an override on one pool with its neighbours unaffected, a zero override, and a zero or negative general count yielding one reusable copy. To set the fields ahead of Awake, the test can put the component on an inactive GameObject and activate it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Pre-creates inactive particle effects and hands them out in rotation for bullet impacts and
- * blood. Awake builds one pool of 15 copies per hit prefab plus ten blood effects, all parented
+ * blood. Awake builds one pool per hit prefab plus one of blood effects, sized by the public pool
+ * size fields (15 copies per hit prefab and ten blood effects by default), all parented
  * under this object and switched off. Each Hit overload finds the struck object, maps its tag to a
  * surface category, picks a hit pool for that category, then places the pooled effect at the
  * impact point facing along the surface normal and activates it. Other scripts reach the pools
@@ -24,12 +25,30 @@
     public GameObject[] HitPrefabs;
 
     /// <summary>
-    /// Ring of ten blood effects, served by GetBloodObjectFromPool and indexed by bloodCountEff.
-    /// </summary>
-    GameObject[] BloodPoolPool = new GameObject[10];
-    /// <summary>
-    /// One array of 15 effects per entry in HitPrefabs; the pool index is the position of the
-    /// prefab in HitPrefabs.
+    /// Copies made of every hit prefab that has no size of its own in HitPoolSizeOverrides. Values
+    /// below one count as one. Read once, in Awake; later changes have no effect.
+    /// </summary>
+    public int HitPoolSize = 15;
+    /// <summary>
+    /// Optional sizes for single hit pools, in the same order as HitPrefabs. A missing entry, or
+    /// one of zero or less, leaves that pool at HitPoolSize. Example: 0, 0, 40 enlarges only pool 2,
+    /// which Hit uses for walls and unknown tags. Read once, in Awake.
+    /// </summary>
+    public int[] HitPoolSizeOverrides;
+    /// <summary>
+    /// Copies made of the blood prefab. Values below one count as one. Read once, in Awake; later
+    /// changes have no effect.
+    /// </summary>
+    public int BloodPoolSize = 10;
+
+    /// <summary>
+    /// Ring of blood effects, created in Awake with BloodPoolSize slots, served by
+    /// GetBloodObjectFromPool and indexed by bloodCountEff.
+    /// </summary>
+    GameObject[] BloodPoolPool;
+    /// <summary>
+    /// One array of effects per entry in HitPrefabs, each as long as SizeOfHitPool says; the pool
+    /// index is the position of the prefab in HitPrefabs.
     /// </summary>
     GameObject[][] HitPools = new GameObject[6][];
     /// <summary>
@@ -58,8 +77,8 @@
 
         for (int i = 0; i < HitPrefabs.Length; i++)
         {
-            HitPools[i] = new GameObject[15];
-            for (int j = 0; j < 15; j++)
+            HitPools[i] = new GameObject[SizeOfHitPool(i)];
+            for (int j = 0; j < HitPools[i].Length; j++)
             {
                 // Each copy keeps the prefab's own rotation; position and rotation are set again
                 // whenever the copy is handed out.
@@ -69,9 +88,10 @@
             }
         }
 
-        // The count of ten must match the length of BloodPoolPool and the wrap-around value in
-        // GetBloodObjectFromPool.
-        for (int i = 0; i < 10; i++)
+        // At least one copy is always made, because GetBloodObjectFromPool must have something to
+        // hand out. Its wrap-around follows the length of this array.
+        BloodPoolPool = new GameObject[Mathf.Max(1, BloodPoolSize)];
+        for (int i = 0; i < BloodPoolPool.Length; i++)
         {
             BloodPoolPool[i] = Instantiate(BloodPoolPrefab, Vector3.zero, BloodPoolPrefab.transform.rotation) as GameObject;
             BloodPoolPool[i].transform.parent = transform;
@@ -107,13 +127,28 @@
     }
 
     /// <summary>
+    /// Number of copies to make for one hit pool: its own entry in HitPoolSizeOverrides when that
+    /// is above zero, otherwise HitPoolSize. Never less than one, because GetHitObjectFromPool must
+    /// always have a copy to hand out.
+    /// </summary>
+    int SizeOfHitPool(int type)
+    {
+        // The array is null when the component is added from code and nobody has filled it in.
+        if (HitPoolSizeOverrides != null && type < HitPoolSizeOverrides.Length && HitPoolSizeOverrides[type] > 0)
+            return HitPoolSizeOverrides[type];
+
+        return Mathf.Max(1, HitPoolSize);
+    }
+
+    /// <summary>
     /// Moves the cursor before reading it, so the first call returns slot 1 and slot 0 is reached
-    /// only after wrapping. Example: cursor 13 gives slot 14, and the next call wraps to slot 0.
+    /// only after wrapping; a pool of one copy always returns slot 0. Example for a pool of 15:
+    /// cursor 13 gives slot 14, and the next call wraps to slot 0.
     /// Stopping the particle system lets the caller restart a copy that is still mid-play.
     /// </summary>
     public GameObject GetHitObjectFromPool(int type)
     {
-        if (lenghIt[type] < 14)
+        if (lenghIt[type] < HitPools[type].Length - 1)
             lenghIt[type]++;
         else
             lenghIt[type] = 0;
@@ -124,12 +159,13 @@
     }
 
     /// <summary>
-    /// Same ring scheme over ten slots: cursor 8 gives slot 9, and the next call gives slot 0. The
+    /// Same ring scheme over the blood pool. Example for the default ten slots: cursor 8 gives
+    /// slot 9, and the next call gives slot 0. The
     /// search includes inactive children because pooled copies are inactive.
     /// </summary>
     public GameObject GetBloodObjectFromPool()
     {
-        if (bloodCountEff < 9)
+        if (bloodCountEff < BloodPoolPool.Length - 1)
             bloodCountEff++;
         else
             bloodCountEff = 0;
